A terminal bubble can refuse a correctly entered line. Each bubble keeps a growing pool of answer slots. When a line shorter than an earlier one is shown, the extra slots are hidden but keep their old state. The final check still looks at those hidden slots, so a leftover mismatch makes the line fail.

A failed line resets only the visible slots, so the leftover never clears and the player gets stuck on that line. Validation should depend only on the slots shown for the current line. The validator colour should likewise reach only those slots.

The bubble keeps its black rune slots in a pool that only grows. Resume calls Show on the first blackRunesID.Length entries and Hide on the rest, and the slots stay in the list. EnterRune already uses this split to move the cursor: it advances only onto slots where IsDisplayed() is true. When the next slot is a hidden pooled one, that counts as the end of the line.

The validation that follows does not use the same split. It walks every element of the pool and requires IsValid() from each, whether the slot is displayed or not. A hidden slot was last set up by an earlier, longer line. Nothing in this class resets it when it is hidden, and Hide on the slot probably does not clear its rune either. Its IsValid() therefore reflects a line the player is no longer answering.

This becomes a lock-up because of OnUnvalidEnd. After an Unvalid animation it resets the cursor, selects the first displayed slot and cleans the other displayed slots. It skips the hidden ones on purpose, so a stale invalid slot stays invalid. Every later attempt on the line fails again, however correct the visible answer is.

Take one bubble that first shows a line with four black runes, where the player fills the last two wrongly, and later shows a line with two. Under the current lines, the player types the two correct runes. The cursor reaches 2, slot 2 is hidden, and the loop reaches slot 2, which still holds the old wrong rune. The result is ok == false, the incorrect sound plays and "Unvalid" fires, and this repeats on every try. Under the new lines the check looks only at slots 0 and 1, both are valid, and "Valid" fires. If the earlier four-rune line was answered correctly, both versions accept the two-rune line. A hidden slot can only turn a right answer into a wrong one, never the reverse, so the fix loosens nothing that should be rejected.

The check should follow the rule the cursor already uses. I am moving it into a small private method that walks the field pool and skips slots that are not displayed, and EnterRune calls it in place of the inline loop. Inside EnterRune the local array shadows the field, but both hold the same elements in the same order, so the method can read the field. The other option is to clean the surplus slots in Resume when they are hidden. I do not know whether Clean on a hidden slot would bring it back into view or select it, and the cursor logic already treats display as the measure of the line. So I filter at validation time and leave the pool's stored state as it is.

LateLoop has the same blind spot in a milder form. It pushes the validator's colour into every pooled slot, hidden ones included. That is probably harmless on screen, but it is work on objects outside the line, and it leaves stale colour state on slots that a later line will show again. Limiting it to displayed slots keeps the bubble consistent about what belongs to the current line. Its summary and the EnterRune comment that says "the whole entry is checked" both need rewording so they state the displayed-only rule.

One edge case is a line with no black runes. The template slot is then hidden, the cursor cannot move, and validation runs on the first key. Under the new check no displayed slot fails, so the line counts as valid, which fits a line with nothing to fill. GetRunes still returns the full pool, so external callers see no difference, and the sounds and animator triggers are unchanged.

A test should show a four-slot line with stale wrong runes in slots 2 and 3, then a two-slot line on the same bubble. It should enter the two correct runes and expect "Valid" and the glow sound. It should also check that a wrong rune in a displayed slot still gives "Unvalid", and that after OnUnvalidEnd a correct second attempt succeeds.

@@ -159,8 +159,9 @@
     }
 
     /// <summary>
-    /// While the validator is active, its image color is copied to every slot each frame, so the
-    /// slots follow its animated color.
+    /// While the validator is active, its image color is copied to every displayed slot each
+    /// frame, so the slots of the current line follow its animated color. Pooled slots hidden past
+    /// the line's length are left alone.
     /// </summary>
     public void LateLoop()
     {
@@ -168,7 +169,8 @@
         {
             foreach (TerminalBlackRuneUI b in blackRunes)
             {
-                b.ChangeValidateurColor(validateurImg.color);
+                if (b.IsDisplayed())
+                    b.ChangeValidateurColor(validateurImg.color);
             }
         }
     }
@@ -187,7 +189,8 @@
                 cursorPosition++;
             }
 
-            // When no displayed slot follows, the line is complete and the whole entry is checked.
+            // When no displayed slot follows, the line is complete and every displayed slot is
+            // checked. Hidden pooled slots take no part in the result.
             if (cursorPosition < blackRunes.Length && blackRunes[cursorPosition].IsDisplayed())
             {
                 GameController.GetInstance().PlayGlobalSound("Play_runes_snap");
@@ -195,17 +198,7 @@
             }
             else
             {
-                bool ok = true;
-                foreach (TerminalBlackRuneUI b in blackRunes)
-                {
-                    if (!b.IsValid())
-                    {
-                        ok = false;
-                        break;
-                    }
-                }
-
-                if (ok)
+                if (IsEntryValid())
                 {
                     GameController.GetInstance().PlayGlobalSound("Play_runes_glow");
                     validateurAnimator.SetTrigger("Valid");
@@ -227,6 +220,21 @@
     }
 
     /// <summary>
+    /// Checks only the slots displayed for the current line. Pooled slots hidden past the line's
+    /// length may still hold runes from an earlier, longer line, and OnUnvalidEnd never cleans
+    /// them, so they must not decide the result.
+    /// </summary>
+    private bool IsEntryValid()
+    {
+        foreach (TerminalBlackRuneUI b in blackRunes)
+        {
+            if (b.IsDisplayed() && !b.IsValid())
+                return false;
+        }
+        return true;
+    }
+
+    /// <summary>
     /// After a wrong answer, input restarts at slot 0. The first displayed slot is selected and the
     /// other displayed slots are cleaned.
     /// </summary>
